A talent tier row tells the player nothing about the tier beyond its name. When a tier has no candidate talents, the row is a title above blank space and looks broken. When it has several, the player must inspect every option to learn how many are unlocked, or to notice that nothing is chosen yet. The row should be able to show how many talents are unlocked out of those offered, say that a tier is empty, and flag a tier still waiting for a choice. Row prefabs without these elements must look and behave as now.

The row sets its title and then fills in options, and that is all it communicates. Everything about the tier as a whole has to be worked out by the player from the individual options. The row is handed the tier's full candidate list together with the saved choice, so it is the natural owner of a short summary.

The most visible gap is the empty tier. When talents is null, Bind hides every option and returns. When the list is empty, or holds only null entries, the loop shows nothing and HideExtraOptions(visibleIndex) runs with zero. Both routes leave a title over nothing, which a player cannot tell apart from a loading fault.

The second gap is that useful facts are computed and then dropped. For each talent the code asks DroneSelectionManager.IsTalentUnlockedForSelection and compares talent.Id with selectedTalentId, but both results go straight into the option's Bind call as arguments. If I hold them in locals first, I can count the unlocked talents and remember whether any option was selected, with no additional query and no second pass over the list.

I want three optional elements: a text with the unlocked count over the offered count, an object shown when the tier is empty, and an object shown when a choice is still open. A single status line with words in it would be the alternative, but it would force this class to own player-facing sentences and their translations. Digits with a slash need no translation, and the other two are plain objects whose contents stay with whoever designs the prefab.

The row already takes its references from the Inspector or finds nodes by agreed names, so the new ones follow the same rule, under the names UnlockCount, EmptyHint and UnselectedMark. DroneOptionViewBindingUtility.AutoWireList takes exactly the three references the row has today. Widening that shared helper for the sake of one row seems wrong, so the row looks for its own summary nodes just after that call. An Inspector reference wins, because a field is only filled when it is still unset.

The name search has one trap. The option template may sit inside the row, and it could contain a child that happens to share one of these names, such as a mark of its own. Taking that node would toggle part of the template instead of the row. I therefore skip anything under optionPrefab.transform. If the template is a separate asset, no node of the row is its child and the check does nothing. Bind wires before it creates any option, so on that first search there are no instantiated options to confuse it either.

The search includes inactive children, since a designer will quite sensibly save the hint and the mark switched off. It runs inside the section guarded by _wired, so a row that lacks the nodes searches once and then leaves them alone, in line with the existing comment about not searching again.

The cases that leave Bind early need different treatment. With no template, container, drone or tier, the row cannot say anything true about the tier, so the summary is cleared: blank count, hint off, mark off. Claiming the tier is empty there would mislead, because the talents were never examined. With a valid drone and tier but a null list, there really is nothing to offer, so it gets the same summary as an empty list. Clearing matters because rows are bound again for other drones, and an old count must not survive under a new title.

The mark for an open choice needs a careful condition. It appears only when at least one talent is unlocked and no option is selected. If everything is locked the player cannot act, and a prompt to choose would only annoy. If the saved id matches no offered talent, for example because that talent has left the list, no option is highlighted and the mark correctly appears. If the saved talent is offered but locked, it still counts as selected, exactly as the option itself is told.

Take a tier offering talents with ids a, b and c, where a and b are unlocked and the saved id is b. Today the row shows its title and three options with b selected. With the summary the options receive the same four arguments as before, and the count reads 2/3 with both the hint and the mark off.

Now take a list of a, a null entry and c, with only a unlocked and a saved id of null. Today two options appear, neither selected, and nothing points at the missing choice. Afterwards the count reads 1/2, because null entries are not offered and so not counted, and the mark comes on. For an empty list the count text becomes blank rather than 0/0, and the hint comes on.

For callers nothing moves. DroneSelectorPanel passes the drone, the tier, the saved id, its preview choices and SelectTalent, and the signature of Bind stays the same. Clicking an option still goes through onSelect with the drone and tier attached. The mark goes out at the next Bind rather than on the click itself; the selected option is told its state in that same call, so the two stay in step. The panel probably rebinds its rows after a selection, though that should be checked.

A prefab without the new nodes leaves all three references unset, and each write checks its reference first, so such a row looks as it does now. The one thing to look over is whether a current row prefab already uses one of the three names for something else, since the row would then start switching that node. I consider it unlikely, and an explicit Inspector reference settles it.

Tests should pin down the count with a null entry in the list, the hint for both a null and an empty list, and the mark in four situations: nothing chosen, chosen, everything locked, and a saved id that is not offered. One more should bind a full tier and then a null drone on the same row and expect a blank count with both objects off. A last one should place an UnselectedMark inside the template and check that the row never touches it.

@@ -1,8 +1,10 @@
 /*
  * Shows one talent tier row: the tier name, then one option per non-null talent, reusing option
  * instances by index and hiding any left over. Each option reports its talent, and the row adds
- * its drone and tier before calling the panel's onSelect. Child references are filled once by node
- * name, on Awake or on the first Bind.
+ * its drone and tier before calling the panel's onSelect. The row also sums the tier up: how many
+ * of the offered talents are unlocked, a hint when there are none to offer, and a mark while an
+ * unlocked talent could be chosen but none is. The summary nodes are optional. Child references
+ * are filled once by node name, on Awake or on the first Bind.
  */
 namespace DALROVO
 {
@@ -34,6 +36,21 @@
 		private const string OptionParentName = "OptionParent";
 
 		/// <summary>
+		/// Node name of the optional "unlocked/offered" count text.
+		/// </summary>
+		private const string UnlockCountTextName = "UnlockCount";
+
+		/// <summary>
+		/// Node name of the optional object shown when the tier offers no talents.
+		/// </summary>
+		private const string EmptyHintName = "EmptyHint";
+
+		/// <summary>
+		/// Node name of the optional object shown while the tier still waits for a choice.
+		/// </summary>
+		private const string UnselectedMarkName = "UnselectedMark";
+
+		/// <summary>
 		/// 天赋槽名称文本。
 		/// Unity 预制体外部可继续通过 Inspector 引用替换节点。
 		/// </summary>
@@ -55,6 +72,26 @@
 		private Transform optionParent;
 
 		/// <summary>
+		/// Optional text showing unlocked talents over offered talents, for example "2/3".
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI unlockCountText;
+
+		/// <summary>
+		/// Optional object shown when the tier offers no talents. Its content belongs to the
+		/// prefab; the row only switches it on and off.
+		/// </summary>
+		[SerializeField]
+		private GameObject emptyHint;
+
+		/// <summary>
+		/// Optional object shown while a talent could be chosen but none is. Its content belongs
+		/// to the prefab; the row only switches it on and off.
+		/// </summary>
+		[SerializeField]
+		private GameObject unselectedMark;
+
+		/// <summary>
 		/// 候选天赋实例缓存。
 		/// 重复绑定时复用已有实例，避免反复实例化。
 		/// </summary>
@@ -77,6 +114,7 @@
 		/// <summary>
 		/// 绑定本槽的当前天赋候选。
 		/// 每个候选实例只负责显示自身状态并回传点击事件给无人机面板控制器。
+		/// 槽位整体的解锁数量、空槽提示与未选择标记由本行汇总显示。
 		/// </summary>
 		public void Bind(DroneDataSO drone,
 			DroneTalentTierData tier,
@@ -91,16 +129,20 @@
 			}
 
 			// Without a template, a container, a drone or a tier no options can be shown, so every
-			// existing option is hidden; the tier name above is still set.
+			// existing option is hidden; the tier name above is still set. The summary is cleared
+			// as well, because the talents were not looked at and nothing true can be said of them.
 			if (!optionPrefab || !optionParent || drone == null || tier == null)
 			{
 				HideExtraOptions(0);
+				ClearSummary();
 				return;
 			}
 
+			// No list means the same to the player as an empty one: nothing to offer.
 			if (talents == null)
 			{
 				HideExtraOptions(0);
+				ShowSummary(0, 0, false);
 				return;
 			}
 
@@ -108,6 +150,9 @@
 			// Counts only non-null talents so options stay packed from index 0, and
 			// HideExtraOptions starts right after the last one used.
 			int visibleIndex = 0;
+			// Gathered while the options are bound, for the row's summary.
+			int unlockedCount = 0;
+			bool hasSelection = false;
 			foreach (DroneTalentDataSO talent in talents)
 			{
 				if (!talent)
@@ -124,14 +169,23 @@
 				option.gameObject.SetActive(true);
 				// Unlock state comes from the global drone config, and the option counts as
 				// selected when its id equals the saved talent id for this tier.
+				bool isUnlocked = DroneSelectionManager.IsTalentUnlockedForSelection(droneConfig, talent);
+				bool isSelected = talent.Id == selectedTalentId;
 				option.Bind(talent,
-					DroneSelectionManager.IsTalentUnlockedForSelection(droneConfig, talent),
-					talent.Id == selectedTalentId,
+					isUnlocked,
+					isSelected,
 					(selected) => onSelect?.Invoke(drone, tier, selected));
+				if (isUnlocked)
+				{
+					unlockedCount++;
+				}
+
+				hasSelection |= isSelected;
 				visibleIndex++;
 			}
 
 			HideExtraOptions(visibleIndex);
+			ShowSummary(visibleIndex, unlockedCount, hasSelection);
 		}
 
 		/// <summary>
@@ -166,6 +220,48 @@
 			return option;
 		}
 
+		/// <summary>
+		/// Sums up the options just bound. An empty tier shows the hint instead of "0/0", and the
+		/// mark needs at least one unlocked talent, so a fully locked tier does not ask for a
+		/// choice the player cannot make.
+		/// </summary>
+		private void ShowSummary(int offeredCount, int unlockedCount, bool hasSelection)
+		{
+			bool hasOptions = offeredCount > 0;
+			ApplySummary(hasOptions ? $"{unlockedCount}/{offeredCount}" : "",
+				!hasOptions,
+				unlockedCount > 0 && !hasSelection);
+		}
+
+		/// <summary>
+		/// Blanks the summary so a reused row does not keep the numbers of its previous tier.
+		/// </summary>
+		private void ClearSummary()
+		{
+			ApplySummary("", false, false);
+		}
+
+		/// <summary>
+		/// Writes to whichever summary nodes the prefab has; missing ones are skipped.
+		/// </summary>
+		private void ApplySummary(string countText, bool showEmptyHint, bool showUnselectedMark)
+		{
+			if (unlockCountText)
+			{
+				unlockCountText.text = countText;
+			}
+
+			if (emptyHint)
+			{
+				emptyHint.SetActive(showEmptyHint);
+			}
+
+			if (unselectedMark)
+			{
+				unselectedMark.SetActive(showUnselectedMark);
+			}
+		}
+
 		private void HideExtraOptions(int startIndex)
 		{
 			for (int i = startIndex; i < optionInstances.Count; i++)
@@ -194,6 +290,35 @@
 			}
 
 			return tier.TierId;
+		}
+
+		/// <summary>
+		/// Fills the summary references that the Inspector left empty, by node name and including
+		/// inactive nodes. Nodes inside the option template are skipped, since a child there may
+		/// share a name but belongs to the option, not to the row.
+		/// </summary>
+		private void WireSummaryReferences()
+		{
+			foreach (Transform node in GetComponentsInChildren<Transform>(true))
+			{
+				if (optionPrefab && node.IsChildOf(optionPrefab.transform))
+				{
+					continue;
+				}
+
+				if (!unlockCountText && node.name == UnlockCountTextName)
+				{
+					unlockCountText = node.GetComponent<TextMeshProUGUI>();
+				}
+				else if (!emptyHint && node.name == EmptyHintName)
+				{
+					emptyHint = node.gameObject;
+				}
+				else if (!unselectedMark && node.name == UnselectedMarkName)
+				{
+					unselectedMark = node.gameObject;
+				}
+			}
 		}
 
 		/// <summary>
@@ -213,6 +338,8 @@
 				ref tierNameText,
 				ref optionPrefab,
 				ref optionParent);
+			// Runs after the call above because it needs the template to know which nodes to skip.
+			WireSummaryReferences();
 			// Marked as wired even if some nodes were not found, so later calls do not search
 			// again.
 			_wired = true;
